The bulk registration of asset bundles always looks for abinfo_android.byte and abinfo_ios.byte in the one directory that AssetBundleDirectory gives. An info file kept anywhere else, such as a separate iOS output folder or an archived build, must first be copied there. Let the caller say which directory to read from, for both platforms, while calls that name no directory keep working as they do now.

Both bulk readers take no arguments and build their file name the same way, by joining AssetBundleDirectory with a fixed name: abinfo_android.byte in one, abinfo_ios.byte in the other. The Android and iOS info files are therefore always expected side by side in a single folder. If a file is somewhere else, the File.Exists check is false, and a caller has no way to point the reader at the right place. The cause is simply that the directory is written into the method instead of being handed to it.

I want each reader to accept a directory, with the parameterless form passing AssetBundleDirectory along. Making AssetBundleDirectory settable would be shorter, but it is static, so one caller's choice would leak into every later read. The rest of the program also relies on it: a test combines it with "abinfo_android.byte" to find the file. An optional parameter would not work directly either, because a property is not a compile-time constant, and it would replace the parameterless method that a scene button may probably be bound to. A separate overload leaves that method in place. I take a directory and not a full file path, since the fixed names are what tell the two platforms' files apart.

Take "/builds/42/iOS" as an example. Today the iOS reader ignores such a folder and checks only AssetBundleDirectory plus "/abinfo_ios.byte". With the directory passed in, it checks "/builds/42/iOS/abinfo_ios.byte". Calling it with no argument still formats the same string from AssetBundleDirectory as before, so existing callers read exactly the same file.

The "{0}/{1}" format always inserts a slash, so "/builds/42/iOS/" becomes "/builds/42/iOS//abinfo_ios.byte". The file system treats that as the same file, so a trailing separator is harmless and I leave the format alone. A directory without the info file falls into the existing File.Exists check, and I keep that quiet outcome so that both forms behave alike; the new method comments should say so. An empty string would give "/abinfo_android.byte" at the root, which is most likely absent and so also does nothing. The header comment says the bulk readers take the file from AssetBundleDirectory, which stops being the whole truth, so it has to mention the caller's choice as well.

A test should write an abinfo_android.byte into a temporary directory, pass that directory, and check that its records are the ones registered, with and without a trailing slash. The same test belongs on the iOS side, because the two readers are separate methods and one could easily be left pointing at the old location. It should also pin that the parameterless calls still read from AssetBundleDirectory, and that a directory with no info file raises nothing. Observing the requests probably needs some stand-in for the server side, which still has to be checked.

@@ -3,8 +3,9 @@
  * one record at a time from values the caller supplies, or read them in bulk from a per-platform
  * info file. Every path ends in ApiCommand.DevelopAddData, which receives this component's
  * GameObject, Config.version, the platform code and the record fields, and reports back through
- * OnDevelopAddData. The bulk readers take the info file from the directory given by
- * AssetBundleDirectory and parse each line as a JSON array of objects. They send one request for
+ * OnDevelopAddData. The bulk readers take the info file from the directory the caller passes, or
+ * from AssetBundleDirectory when none is passed, and parse each line as a JSON array of objects.
+ * They send one request for
  * each object whose version is not zero.
  */
 using UnityEngine;
@@ -55,6 +56,16 @@
     // アセットバンドル情報を追加する
     public void AddBundleAndroidData()
     {
+        AddBundleAndroidData(AssetBundleDirectory);
+    }
+
+    /// <summary>
+    /// Registers the records of the abinfo_android.byte found in the given directory. Does nothing
+    /// when the directory holds no such file.
+    /// </summary>
+    /// <param name="directory">Directory to read from; a trailing slash is optional.</param>
+    public void AddBundleAndroidData(string directory)
+    {
         // These defaults apply to any key a record lacks. They are declared outside the loops, so
         // a record missing a key keeps the value read from an earlier record in the same file.
         int     file_type = (int)FILE_TYPE.Master;
@@ -65,7 +76,7 @@
         int     size = 0;
 
         //ローカルファイル読み込み
-        string fileName = string.Format("{0}/{1}", AssetBundleDirectory, "abinfo_android.byte");
+        string fileName = string.Format("{0}/{1}", directory, "abinfo_android.byte");
         // When the Android info file is absent, the method does nothing.
         if (System.IO.File.Exists(fileName))
         {
@@ -111,6 +122,16 @@
     }
     public void AddBundleIOSData()
     {
+        AddBundleIOSData(AssetBundleDirectory);
+    }
+
+    /// <summary>
+    /// Registers the records of the abinfo_ios.byte found in the given directory. Does nothing
+    /// when the directory holds no such file.
+    /// </summary>
+    /// <param name="directory">Directory to read from; a trailing slash is optional.</param>
+    public void AddBundleIOSData(string directory)
+    {
         int     file_type = (int)FILE_TYPE.Master;
         string  path_name = string.Empty;
         string  resource_name = string.Empty;
@@ -119,7 +140,7 @@
         int     size = 0;
 
         //ローカルファイル読み込み
-        string fileName = string.Format("{0}/{1}", AssetBundleDirectory, "abinfo_ios.byte");
+        string fileName = string.Format("{0}/{1}", directory, "abinfo_ios.byte");
         if (System.IO.File.Exists(fileName))
         {
             using (StreamReader sr = new StreamReader(fileName, Encoding.UTF8))
